The image list box decides for itself how many columns to lay its items out in, and the only upper limit is a fixed ten. A form that wants a plain single-column list, or no more than two or three columns in a wide panel, cannot ask for that, and neither can one with room for more than ten. Let the owner of the control choose the largest column count. It should default to ten so existing lists look as they do now, take effect as soon as it is changed, and reject values below one.

The column count comes from a single calculation in RecalcItemWidth: the client width is divided by oneColumnWidth, rounded down, and then clamped. The lower end of the clamp is 1, which is needed because a narrow control would otherwise get zero columns. The upper end is a literal 10. That number is a layout preference rather than something the arithmetic requires, yet it is buried in the expression and no caller can influence it.

Take a client width of 400 and a oneColumnWidth of 128. The division gives 3.125, the floor gives 3, and the clamp leaves it at 3, so isMultiColumns is true. A dialog that wants one item per row at that width has no way to get it short of narrowing the control. With the limit set to 1, the same input goes through Math.Min(3, 1), the count becomes 1 and isMultiColumns is false. With a limit of 2 the count is 2. In the other direction, a client width of 2000 gives a floor of 15; today that becomes 10, and with a limit of 20 it stays 15.

The natural shape is a property on the control that replaces the literal, which I call MaxColumns. A parameter on RecalcItemWidth would be the obvious alternative, but OnResize also ends up in that method, so the limit would have to be remembered somewhere anyway or the next resize would forget it. A plain on/off switch for multiple columns would cover the single-column case but not the two-column one, and it would leave the ten in place. Setting the inherited MultiColumn from outside is no answer either, since the control works out isMultiColumns afresh on each recalculation.

The default has to stay 10, so that lists which never touch the property get exactly the count they get now. I keep that number in one constant and use it both for the field's initial value and for the DefaultValue attribute, so the two cannot drift apart. The attribute lets a form designer leave the property out of generated code while it holds the default, and marks a changed value as changed.

Values below 1 make no sense. Since the limit is applied last, through Math.Min, a limit of 0 would defeat the "at least 1 column" guarantee: Math.Min(Math.Max(1, 3), 0) is 0. I could quietly raise such values to 1, but then the property would read back something other than what was assigned. Throwing ArgumentOutOfRangeException from the setter, before anything is stored, puts the error where the mistake is and leaves the previous limit intact. I set no upper bound, because the client width already restrains the count and a very large limit simply means as many columns as fit.

A new limit must also show straight away rather than at the next resize, so the setter runs RecalcItemWidth itself. It passes false, because the limit has no bearing on how wide any item's text is and a width that is already measured can be reused. This is the same call OnResize makes. Assigning the value already held does nothing, which avoids a needless layout pass.

Three comments need to follow. The one above the clamp says the range is 1 to 10, which stops being true. The summary on RecalcItemWidth says the count is picked from the client width alone, so it should mention the limit. The description at the top of the file, which explains the switch between one column and several, is where a reader would first look for it.

A test should pin down that a fresh control reports 10, that 0 and a negative value throw and leave the earlier value in place, and that 1 turns MultiColumn off on a control wide enough for several columns. It should also raise the limit again without resizing and check that MultiColumn comes back on, since that is the part that depends on the setter redoing the layout.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn list box that draws each item as an optional image followed by one line of text,
- * and switches between one column and several as its width changes. Items that are
+ * and switches between one column and several as its width changes, never using more than
+ * MaxColumns columns. Items that are
  * ImageIndexedItem values pick their image by index from ImageList; other items show text only.
  * ImageSize sets both the drawn image size and the row height. RecalcItemWidth caches the widest
  * measured item text and runs on resize and font change. After the item texts change, calling it
@@ -135,6 +136,41 @@
 		/// </summary>
 		int _maxItemWidth		= 0;
 
+		const int DEFAULT_MAX_COLUMNS = 10;
+
+		/// <summary>
+		/// Upper limit for the column count; always at least 1.
+		/// </summary>
+		int _maxColumns			= DEFAULT_MAX_COLUMNS;
+
+		/// <summary>
+		/// Largest number of columns the items may be laid out in. A value of 1 keeps the list in
+		/// a single column however wide it gets. Fewer columns are used when the client width
+		/// does not have room for this many.
+		/// </summary>
+		[DefaultValue( DEFAULT_MAX_COLUMNS )]
+		public int MaxColumns
+		{
+			get
+			{
+				return _maxColumns;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", value,
+						"MaxColumns must be at least 1.");
+
+				if (_maxColumns != value)
+				{
+					_maxColumns = value;
+					// The limit does not affect the measured text width, so a cached width is
+					// reused and only the columns are laid out again.
+					RecalcItemWidth (false);
+				}
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
             base.OnResize(e);
@@ -149,7 +185,7 @@
 		
 		/// <summary>
 		/// Measures every item's text, if needed, and then picks the column count and column width
-		/// from the client width.
+		/// from the client width. The column count never exceeds MaxColumns.
 		/// </summary>
 		public void RecalcItemWidth ( bool textChanged)
 		{
@@ -207,8 +243,8 @@
 			Size clientSize = ClientSize;
 			int nColumnsCount = (int) Math.Floor((double)clientSize.Width /(double)oneColumnWidth);
 			
-			// The column count is clamped to the range 1 to 10.
-			nColumnsCount = Math.Min(Math.Max(1 ,nColumnsCount), 10);//  at least 1 column
+			// The column count is clamped to the range 1 to MaxColumns.
+			nColumnsCount = Math.Min(Math.Max(1 ,nColumnsCount), _maxColumns);//  at least 1 column
 			
 			bool isMultiColumns = nColumnsCount > 1;
 
